The navigation test for the drawing dialog only runs Previous while its buttons are disabled, so a Previous that never moves or never saves would still pass. Cover a real step back that saves the drawing being left, without weakening the proof that Next saves too.

After Next has brought up A-2, the test sets EnableNextPreviousButtons to false, executes GotoPreviousCommand and expects A-2 to stay. That is the only time these lines execute Previous, and the expected result is that nothing happens. A command that does nothing at all satisfies it just as well as a correct one. The closing check reads back only the description of ids[0], so nothing here shows whether Previous saves the drawing it leaves.

I extend this test instead of writing a second one, because the dialog already stands on A-2, at the end of the list, which is where a step back has to start. Switching the buttons on again also shows that disabling them is reversible. There is one trap: the view model probably saves through a single controller, so a saving Previous could also write an A-1 description that Next failed to save, and the closing check would no longer prove anything about Next. I therefore read A-1 through a new controller before any Previous runs, and keep the closing check as well.

Take a Previous that never moves. Today the number is A-2 after the disabled call, as expected, and the test passes. With the new lines the second call must give A-1, so A-2 fails there. Take a Previous that moves but does not save: today nothing notices, whereas now "First floor", set on A-2 just before stepping back, must come back from ids[1] at the end.

The ends matter too. Once A-1 is shown, Previous must be unavailable and Next available. I do not step forward again afterwards, since that Next could save A-2's description and hide a Previous that had not. The dialog itself needs no change; whether it already meets these expectations still has to be checked by running the test.

@@ -82,15 +82,31 @@
 				viewModel.GotoNextCommand.Execute(null);
 				Assert.Equal("A-2", viewModel.CurrentDrawing.Number);
 				Assert.False(viewModel.GotoNextCommand.CanExecute(null));
+				// A-1 is read back before any Previous runs, so only Next can have saved it.
+				using (var controller = Controller())
+				{
+					Assert.Equal("Ground floor", controller.GetDrawing(ids[0]).Description);
+				}
 				// With the buttons disabled, Previous changes nothing and A-2 stays shown.
 				viewModel.EnableNextPreviousButtons = false;
 				viewModel.GotoPreviousCommand.Execute(null);
 				Assert.Equal("A-2", viewModel.CurrentDrawing.Number);
+				// With the buttons enabled again, Previous saves A-2 and shows A-1, the start of
+				// the list.
+				viewModel.EnableNextPreviousButtons = true;
+				Assert.True(viewModel.GotoPreviousCommand.CanExecute(null));
+				viewModel.CurrentDrawing.Description = "First floor";
+				viewModel.GotoPreviousCommand.Execute(null);
+				Assert.Equal("A-1", viewModel.CurrentDrawing.Number);
+				Assert.False(viewModel.GotoPreviousCommand.CanExecute(null));
+				Assert.True(viewModel.GotoNextCommand.CanExecute(null));
 			}
 
 			using (var controller = Controller())
 			{
 				Assert.Equal("Ground floor", controller.GetDrawing(ids[0]).Description);
+				// No Next ran after the step back, so Previous itself saved A-2.
+				Assert.Equal("First floor", controller.GetDrawing(ids[1]).Description);
 			}
 		}
 
